When the text of a URL drop spans several lines, the sidebar treats the whole text as one address, line breaks included. Two addresses dropped together become a single unusable upload, and so does an address followed by its page title.

Each address on its own line should become its own upload, and the names reported for the drag should match. Ignore lines that are not addresses, surrounding blanks and repeated addresses. A one-line drop must behave exactly as now, and so must multi-line text with no address in it.

Both URL branches in this handler take the event data as one string and trust it completely. handleDropEvent wraps it in a one-element array and passes that to UploadFileData.createUploadFileData. getDraggedFolderNamesIfAny puts the same string into a list created with capacity one. Neither looks inside the text, so a drop can only ever mean one upload, whatever the drag source wrote into it.

That is fine for a bare address and wrong once the text has line breaks. Take the data "x://a\nx://b". Today the upload array has one element, the full string with the newline in the middle, and the folder-name list holds that same string. No single address looks like that, so the upload probably fails or gets a mangled name further on. Some drag sources also put the page title on a second line. "x://a\r\nPage title" has the same fate today, although it contains one perfectly good address.

The two methods have to agree. One yields the names for the drag and the other yields the uploads, so if only handleDropEvent learned to split, the names would still describe one odd item while several were uploaded. I therefore want one private helper that turns the event data into an array of addresses, called from both places. The upload call already takes a string array, so handleDropEvent needs nothing beyond a better array, and the DragDrop method tag and the target stay as they are.

Splitting on line breaks alone is not enough, because a title line would then become a bogus upload. I need a cheap test for what counts as an address. Asking System.Uri for an absolute URI is tempting, but it is generous: a title with a colon near the start can pass as a scheme followed by opaque text. Requiring "://" with at least one character before it, and no space in that leading part, is stricter in the way that matters. "About x://a" is rejected because a space comes before the separator, while an address with a space later in its path still passes, which matters for document library paths that arrive unescaped.

Repeats need a decision as well. When a page has no title, a source may well write the address again as the title, so "x://a\nx://a" should give one upload and not two. I keep the first occurrence and preserve order, comparing the text exactly. Ignoring case would be wrong, since paths can differ only by case.

Compatibility drives the early exit. If the text has no carriage return or newline, the helper returns it untouched in a one-element array, without trimming or testing it, so "x://a" and even an unusual single-line value give exactly what they give now. If there are breaks but no line qualifies, the helper also falls back to the whole text, so such a drop is not silently turned into an empty upload list. One visible difference for a single address is that a trailing line break disappears: "x://a\r\n" now yields "x://a".

Under the new lines, "x://a\nx://b" gives two upload entries and two names, in that order. "x://a\r\nPage title" gives just "x://a" in both. The empty piece between the carriage return and the newline contains no separator, so it drops out without a special case. The guards on the transfer type and on null data stay in front of both calls, so the helper can rely on having a string. The overview comment at the top of the file promises a one-entry list for a URL drop, which stops being true, so it has to change too.

A test should pin down the single-line case first, then two addresses, an address with a title, a repeated address, and multi-line text without any address. Each should check both methods, since their agreement is half the point. What still has to be checked is how the code that consumes the folder names copes with more than one entry; it receives a list already, so it probably iterates.

@@ -4,8 +4,8 @@
  * uploads. The "UPLOADEMAILMESSAGE" message is mapped to UploadEMailMessageOperation twice: once
  * when the class is first loaded, if the application listener already exists, and again in
  * onSidebarInit through the context's listener. The nested OutlookEventsHandler keeps a back
- * reference to the plugin and inspects DropTargetEvent data. A URL drop becomes a one-entry upload
- * list, and file-descriptor drops are scanned for .msg items.
+ * reference to the plugin and inspects DropTargetEvent data. A URL drop becomes an upload list with
+ * one entry per dropped address, and file-descriptor drops are scanned for .msg items.
  */
 using com.daltedor.common;
 using com.daltedor.common.win32;
@@ -95,6 +95,38 @@
                 _plugin = omsp;
             }
 
+            /// <summary>
+            /// Returns the addresses carried by a URL drop, in order and without repeats. Text on a
+            /// single line is returned as it is.
+            /// </summary>
+            private static string[] getDroppedUrls(DropTargetEvent @event)
+            {
+                string text = (string)(object)@event.data;
+                char[] lineBreaks = new char[] { '\r', '\n' };
+                if (text.IndexOfAny(lineBreaks) < 0)
+                    return new string[] { text };
+
+                System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+                foreach (string line in text.Split(lineBreaks))
+                {
+                    string url = line.Trim();
+                    if (isUrl(url) && !urls.Contains(url))
+                        urls.Add(url);
+                }
+                // Without any recognisable address the text is passed on whole.
+                if (urls.Count == 0)
+                    return new string[] { text };
+                return urls.ToArray();
+            }
+
+            private static bool isUrl(string line)
+            {
+                // Some drag sources add the page title on a line of its own. A space before the
+                // separator means that the line is prose which merely mentions an address.
+                int schemeEnd = line.IndexOf("://", System.StringComparison.Ordinal);
+                return schemeEnd > 0 && line.IndexOf(' ', 0, schemeEnd) < 0;
+            }
+
             private bool isMail(string fileName)
             {
                 // The suffix test is ordinal and case-sensitive: "a.msg" matches but "a.MSG" does
@@ -118,9 +150,9 @@
                 // Only URL drops with data are handled here; every other type returns null.
                 if (URLTransfer.getInstance().isSupportedType(@event.currentDataType) && (object)@event.data != null)
                 {
-                    // The URL string is wrapped in a one-element array so it follows the file-list
+                    // The dropped addresses are passed as an array so they follow the file-list
                     // upload path, tagged with the DragDrop method.
-                    string[] files = new string[] { (string)(object)@event.data };
+                    string[] files = getDroppedUrls(@event);
                     return UploadFileData.createUploadFileData(files, target, Obvaro.SDK.UploadMethod.DragDrop);
                 }
                 return null;
@@ -148,10 +180,14 @@
             {
                 if (URLTransfer.getInstance().isSupportedType(@event.currentDataType) && (object)@event.data != null)
                 {
-                    java.util.ArrayList res = new java.util.ArrayList(1);
-                    // The dropped URL string is returned as the only name; non-URL drops give
-                    // null.
-                    res.add((string)(object)@event.data);
+                    string[] urls = getDroppedUrls(@event);
+                    java.util.ArrayList res = new java.util.ArrayList(urls.Length);
+                    // Each dropped address is returned as a name, matching the uploads made by
+                    // handleDropEvent; non-URL drops give null.
+                    foreach (string url in urls)
+                    {
+                        res.add(url);
+                    }
                     return res;
                 }
                 else
